The category strip can lose its own highlight. Left and right moves scroll according to whatever was drawn last, so moves made before the strip is drawn, or several moves between two draws, scroll it wrongly or fail outright. Making the control narrower can leave the selected category out of sight, and further moves never catch up. Clearing a focused strip can bring an old scroll position back later. The selected category should always be in view after any draw that has room for it, and widening the strip should not leave blank space while earlier categories stay hidden.

The strip keeps its scroll as a pixel offset, HScrollPos, and today MoveLeft and MoveRight adjust it themselves. MoveRight increments SelectedIndex, and if the result is greater than LastVisibleIndex it lowers the offset by CatBkgnd.Width + 4. MoveLeft does the mirror image against FirstVisibleIndex. Those two bounds are written by OnPaint, so each move decides about scrolling from the picture that was last drawn, not from the state the control is in now.

That is sound only if at least one paint happens between any two moves and the width never changes. Neither is guaranteed. Invalidate only asks for a repaint, so several key presses can be handled before one arrives, and a caller is free to move the selection on a strip that has not been painted at all. A screens test in the program does call SetFocus, MoveRight and Action in a row, so driving the control that way is legitimate use.

Take the unpainted case first. LastVisibleIndex starts at 0, so with eight items the first MoveRight gives SelectedIndex 1, which is greater than 0, and the code reads CatBkgnd.Width. The image is probably loaded only by a first paint, in which case that read throws. If another strip has already caused the load, nothing throws, but three moves each subtract a pitch. With a 40-pixel background the pitch is 44 and the offset ends at -132, hiding items 0 to 2 even though item 3 would have fitted without any scrolling.

The wrap shows the same staleness in the other direction. Suppose the last paint left FirstVisibleIndex at 2 and the highlight is on the last item. MoveRight wraps to 0 and sets the offset to 0. If a right and a left follow before the repaint, SelectedIndex goes to 1 and back to 0, and 0 is less than the stale 2, so MoveLeft adds 44. The offset is now positive and the whole strip is drawn one slot too far to the right.

A width change breaks it without any fast typing. At a client width of 240, with slots starting at x 5, five slots fit. With item 4 highlighted, shrinking to 150 leaves room for three. A paint at offset 0 then reaches only slots 0 to 2, selPos stays at its initial 0, and the highlight is drawn from that value and not from the slot. The next MoveRight goes to 5 but scrolls a single pitch, showing 1 to 3, and the one after goes to 6 and shows 2 to 4. The selection stays ahead of the view until it wraps.

The common cause is that the scroll offset is a consequence of the selection, the item count and the width, yet it is maintained incrementally from a snapshot of an earlier layout. So I derive it at the one moment when all three are known and the images are available: in OnPaint, just before slots are positioned. The move methods then only change SelectedIndex and invalidate, and neither of them needs an image or a painted bound.

I considered keeping the arithmetic in the moves and loading images there, or forcing a synchronous repaint after each move. The first cures the exception but leaves the stale bounds, and it does nothing for a resize. The second makes every key press pay for a full draw and still cannot help a control that has no window yet. Recomputing the offset inside the paint covers all the cases with one rule.

The rule itself is small. CountSlotsThatFit walks unscrolled slots from the starting x with a strict test, slot right edge less than the client's right edge, which has to match what the paint accepts. ScrollToSelection turns the current offset into a first slot. If the selection is before it, the selection becomes the first slot; if it is at or beyond first plus the number of slots, the first slot becomes the selection minus the count plus one. Otherwise the view stays where it is. This is the least movement that works, so an ordinary one-step move across the edge still scrolls by one pitch.

Running the earlier inputs through it: three moves on an unpainted 240-pixel strip leave SelectedIndex 3 and offset 0, and the first paint finds 3 inside the five slots and scrolls nothing. The wrap followed by right and left ends at SelectedIndex 0, and the paint sets the offset to 0. After shrinking to 150 with item 4 selected, the first slot becomes 4 - 3 + 1 = 2, the offset becomes -88, and item 4 sits at x 93 with its right edge at 133, inside the control.

Growing the control needs its own bound. If the strip is scrolled to its end and then widened, the selection is still in view, so the two comparisons above change nothing and the new room on the right stays blank while earlier items are hidden. Limiting the first slot to the item count minus the number of slots, and never below 0, pulls those items back. The limit cannot push the selection out, because the last item still lands on the last slot or before it.

A paint also has to happen when the size changes. By default a Windows Forms control does not redraw its whole surface on a resize, and shrinking one may expose nothing that needs painting. I therefore override OnResize to call the base method and then invalidate. Without that the new calculation would be right but would run only at the next move or some other repaint.

Clear has a related gap. It zeroes HScrollPos but leaves HScrollPosSave, which LoseFocus puts back. Clear a focused strip whose saved offset is -88, refill it, and losing focus brings -88 back with item 0 selected. The paint now corrects that by itself, but I also reset the saved value, since an offset belonging to removed items has no meaning. The same correction helps Action: if it saves the offset after a move that has not been painted yet, the value restored later may be out of date, and the next paint still brings the committed item into view.

There is one degenerate width, where not even a single slot fits. CountSlotsThatFit returns at least 1 there, so the subtraction stays sensible and the selection simply becomes the first slot. The paint then lays out nothing for it and selPos remains 0. The comment beside selPos has to say this, because its present explanation, a selection lying left of the view, no longer arises. The mouse handlers should go on using the painted bounds, since a click refers to what the user sees on the screen.

Tests should pin behaviour through painting into a bitmap at a fixed width. One should make several moves with no paint at all and check that nothing throws and that Action reports the expected item. Others should narrow the strip with a late item selected, widen it after scrolling to the end, and clear and refill it while focused, each time clicking where a slot ought to be and checking which category is selected. The slot positions depend on the real width of the background image, so a test has to take that into account and not assume my 40 pixels.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontal strip of category icons that the user moves through with the mouse or left
  * and right moves, and draws a highlight over the selected one. OnPaint rebuilds CategoryRects and
- * FirstVisibleIndex/LastVisibleIndex on every paint; the mouse handlers and MoveLeft/MoveRight
- * then read them, so hit-testing and scrolling follow the last painted layout. SelectedIndex is
+ * FirstVisibleIndex/LastVisibleIndex on every paint, and the mouse handlers then read them, so
+ * hit-testing follows the last painted layout. Each paint first settles the scroll offset from
+ * SelectedIndex, the item count and the current width, so MoveLeft/MoveRight only change the
+ * selection and work before the first paint or several times between paints. SelectedIndex is
  * the highlighted slot and Index is the choice committed by Action. SetFocus and LoseFocus copy
  * Index back into SelectedIndex and save or restore the scroll offset. Action raises CategoryMore
  * for the item whose ID is "MORE" and CategorySelected for any other item.
@@ -73,17 +75,19 @@
         private bool ControlHasFocus = false;
 
         /// <summary>
-        /// Added to the first slot's x. MoveRight lowers it and MoveLeft raises it by one slot
-        /// pitch (CatBkgnd width plus 4) at a time.
+        /// Added to the first slot's x. Always zero or a negative whole number of slot pitches
+        /// (CatBkgnd width plus 4); ScrollToSelection settles it at the start of every paint.
         /// </summary>
         private int HScrollPos = 0;
         /// <summary>
         /// Scroll offset captured by SetFocus and by Action while focused, put back by LoseFocus.
+        /// It may be out of date by then; the next paint corrects it if the selected slot would
+        /// not be in view.
         /// </summary>
         private int HScrollPosSave = 0;
         /// <summary>
-        /// Written by OnPaint and read by the mouse handlers and the move methods, so they describe
-        /// the last painted layout.
+        /// Written by OnPaint and read by the mouse handlers, so they describe the last painted
+        /// layout. Scrolling must not depend on them, as they can be stale between paints.
         /// </summary>
         private int FirstVisibleIndex = 0;
         private int LastVisibleIndex = 0;
@@ -161,6 +165,7 @@
             FirstVisibleIndex = 0;
             LastVisibleIndex = 0;
             HScrollPos = 0;
+            HScrollPosSave = 0;
             Index = 0;
             SelectedIndex = 0;
 
@@ -286,15 +291,19 @@
                 }
             }
 
+            // The slot pitch is the icon background width plus a 4-pixel gap.
+            int iconWidth = CatBkgnd.Width;
+            barWidth = iconWidth + 4;
+
+            // Must run before HScrollPos is used below; the selection, the items or the width may
+            // have changed since the last paint.
+            ScrollToSelection(rc.X, iconWidth, barWidth);
+
             // Adjust for extra width and select circle
             xPos = rc.X + HScrollPos;
-            int iconWidth = CatBkgnd.Width;
             int yPos = rc.Y + BarMiddle.Height;
             int iHelperPos = 0;
 
-            // The slot pitch is the icon background width plus a 4-pixel gap, the same step that
-            // the move methods apply to HScrollPos.
-            barWidth = CatBkgnd.Width + 4;
             int selPos = 0;
             bool bSetFirst = false;
             CategoryRects.Clear();
@@ -317,7 +326,8 @@
 
                 if (bSetFirst == true)
                 {
-                    // selPos stays 0 if the selected item lies left of the first visible slot.
+                    // ScrollToSelection has brought the selected slot into view, so selPos stays 0
+                    // only when the control is too narrow for a single slot.
                     if (iHelperPos == SelectedIndex)
                         selPos = xPos;
 
@@ -356,6 +366,59 @@
 
             if (memGraphics.CanDoubleBuffer())
                 memGraphics.Render(e.Graphics);
+        }
+
+        /// <summary>
+        /// Repaints the whole strip on a size change, because the number of slots that fit, and
+        /// with it the scroll offset, depends on the width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Counts the slots that OnPaint can lay out from xStart, using the same rule: the right
+        /// edge of a slot must stay left of the client edge. Example: a client width of 240, xStart
+        /// 5, a 40-pixel background and pitch 44 give 5. The result is never below 1, so a control
+        /// too narrow for any slot still scrolls to a sensible position.
+        /// </summary>
+        private int CountSlotsThatFit(int xStart, int iconWidth, int pitch)
+        {
+            int count = 0;
+            int xPos = xStart;
+            while (xPos + iconWidth < this.ClientRectangle.Right)
+            {
+                count++;
+                xPos += pitch;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Moves HScrollPos by the fewest slots that bring SelectedIndex into view, and leaves it
+        /// alone when the slot is in view already. Example: with 3 slots, pitch 44 and no scroll,
+        /// selecting item 4 makes item 2 the first slot and HScrollPos -88.
+        /// </summary>
+        private void ScrollToSelection(int xStart, int iconWidth, int pitch)
+        {
+            int numSlots = CountSlotsThatFit(xStart, iconWidth, pitch);
+            int firstSlot = -HScrollPos / pitch;
+
+            if (SelectedIndex < firstSlot)
+                firstSlot = SelectedIndex;
+            else if (SelectedIndex >= firstSlot + numSlots)
+                firstSlot = SelectedIndex - numSlots + 1;
+
+            // After the control has grown, pull hidden items back in from the left instead of
+            // leaving empty slots on the right. The selected slot stays in view.
+            int maxFirstSlot = Math.Max(Items.Count - numSlots, 0);
+            if (firstSlot > maxFirstSlot)
+                firstSlot = maxFirstSlot;
+
+            HScrollPos = -(firstSlot * pitch);
         }
 
         /// <summary>
@@ -503,17 +566,13 @@
         }
 
         /// <summary>
-        /// Moves the highlight one slot left and scrolls right by one pitch when it passes
-        /// FirstVisibleIndex; at item 0 it stays put but still repaints.
+        /// Moves the highlight one slot left; at item 0 it stays put but still repaints. The
+        /// repaint scrolls the strip if the new slot is out of view.
         /// </summary>
         public bool MoveLeft(bool bRocker)
         {
             if (SelectedIndex > 0)
-            {
                 SelectedIndex--;
-                if (SelectedIndex < FirstVisibleIndex)
-                    HScrollPos += (CatBkgnd.Width + 4);
-            }
 
             this.Invalidate();
 
@@ -521,23 +580,16 @@
         }
 
         /// <summary>
-        /// Moves one slot right and scrolls left by one pitch when it passes LastVisibleIndex. From
-        /// the last item it wraps to item 0 and resets the scroll; for example, with 5 items,
-        /// SelectedIndex 4 becomes 0.
+        /// Moves the highlight one slot right. From the last item it wraps to item 0; for example,
+        /// with 5 items, SelectedIndex 4 becomes 0. The repaint scrolls the strip if the new slot
+        /// is out of view, which after a wrap takes it back to the start.
         /// </summary>
         public bool MoveRight(bool bRocker)
         {
             if (SelectedIndex < Items.Count-1)
-            {
                 SelectedIndex++;
-                if (SelectedIndex > LastVisibleIndex)
-                    HScrollPos -= (CatBkgnd.Width + 4);
-            }
             else
-            {
                 SelectedIndex = 0;
-                HScrollPos = 0;
-            }
 
             this.Invalidate();
             return true;
